The drafts screen reads the stored drafts on the UI thread every time it resumes, so a slow read freezes the whole app until it finishes, and nothing tells the user why. Resuming should stay responsive however long the read takes. While it runs, the task bar should say that drafts are loading and taps on the draft list should be ignored, because the rows may be out of date. If the read fails, the task bar should say so. Leaving the screen before the read finishes should drop its result, and the draft count should read as it does today.

The present OnResume assigns DraftViewModel.DraftMessages from DraftViewModel.GetDraftMessages(), sets SelectedDraftMessage to null and calls SetGridView, all in one straight run. Android calls OnResume on the UI thread, so whatever GetDraftMessages costs is paid there. During that time no frame is drawn and no touch is handled. If it takes long enough, the system offers to close the app.

How long it takes depends on the stored drafts. The call probably goes to local storage and builds every DraftMessage, so the cost should grow with the number of drafts. It also recurs, because the reload happens on every resume and not only the first time the screen opens.

The cure is to move that one read to a pool thread and keep everything else on the UI thread. OnResume clears the selection and starts LoadDrafts. LoadDrafts queues the read, and ShowLoadedDrafts runs on the UI thread to store the list and call SetGridView. Only GetDraftMessages changes threads. The view model's list is still assigned on the UI thread, so the binding code never sees it change halfway through.

I consider moving the whole tail of OnResume, SetGridView included, into the background, and reject it, because views may only be touched from the thread that created them. I also consider reading once and keeping the list, but then a draft that was saved or removed on another screen would not show up on return. Reloading on every resume is the right behaviour; only the place where it runs is wrong.

Once the read is asynchronous, its result can arrive at a bad moment. The user may have left, in which case View may be null, or may have left and returned, in which case two reads are under way. A plain check for a null View handles the first case but not the second, where an older read could finish last and overwrite a newer list.

A counter covers both. draftLoadNumber goes up when a load starts and again in OnPause, and each load remembers the number it was given. ShowLoadedDrafts returns at once if its number is no longer the current one. The counter is only read and written on the UI thread, so it needs no locking, and the worker carries just a captured copy. OnPause is the right hook because it always comes before the view is destroyed, and any later return goes through OnResume, which starts a fresh load.

Two quick resumes could also put two GetDraftMessages calls in flight at the same time, which cannot happen while everything runs on one thread. I do not want to assume the method tolerates that. The fragment already owns DraftFragmentLockObject, so the worker takes that lock around the read and the calls from one fragment queue up behind each other. The lock is never taken on the UI thread, so it cannot bring the freeze back.

There is also a new window in which an old list can be on screen. If the fragment is paused and resumed without its view being rebuilt, the grid probably still shows the earlier rows while the new read runs. Today nobody can tap them, because the UI thread is busy. To keep that guarantee I disable the grid when the load starts and enable it again when the current result arrives, whether the read succeeded or not. This also means the null selection set in OnResume is still null when SetGridView runs.

The failure path needs care. Today an exception from GetDraftMessages lands in the catch of OnResume and SetGridView is not called. On a pool thread an uncaught exception would bring the process down, so the worker catches it, reports it through the same exception layer and passes on the fact that nothing was loaded. ShowLoadedDrafts then leaves DraftMessages and the grid contents alone and puts "Drafts could not be loaded" in the task bar; otherwise the loading text would stay there for good.

For the texts I give SetInformationArea an optional statusMessage instead of writing a second method that would repeat the activity check and the cast to MainActivity. With no argument, the existing rule decides: a list of three drafts gives "3 drafts" and a null list gives "0 drafts", exactly as the present branches do. With "Loading drafts..." passed in, that text is shown and the list is not consulted.

Take a store with three drafts whose read takes two seconds. Under the present lines, OnResume does not return for those two seconds and the count appears only at the end. Under the new lines, OnResume returns promptly, the task bar shows "Loading drafts..." and the grid ignores touches. After two seconds the list is stored, the grid is bound and the text becomes "3 drafts". When the read is very quick, the loading text is replaced almost at once, which I accept.

Now take the same store and a user who leaves after one second. The load started as number 1 and OnPause moves the counter to 2. When the read ends, ShowLoadedDrafts compares 1 with 2 and returns, so neither a view nor the view model is touched. Coming back starts load number 3, and only that one is shown.

One consequence reaches beyond this fragment: DraftViewModel.DraftMessages is no longer fresh the instant OnResume returns. Other code that reads it straight after a resume would see the earlier list, and that still has to be checked, as does whether GetDraftMessages touches anything bound to the UI thread. The view model and the action bar both create the fragment with new DraftFragment(), and that keeps working because no constructor is introduced.

A test should hold GetDraftMessages back and check that OnResume returns with the loading text shown and the grid disabled, then release it and check the count and the enabled grid. A second should pause before the release and confirm that DraftMessages is unchanged. A third should let the read throw and expect one report, the failure text and an enabled grid. The last should start two loads and let the first finish late, so that only the second list is ever stored.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored draft messages in a grid, opens a tapped draft in a details fragment, starts a
  * new draft in the editor, and shows the draft count in the host activity's task bar. Each
- * OnResume registers this fragment with DraftViewModel, reloads the drafts and clears the
- * selection, then calls SetGridView. SetGridView reuses or creates the adapter and later restores
+ * OnResume registers this fragment with DraftViewModel, clears the selection and starts
+ * LoadDrafts, which reads the drafts on a pool thread and comes back to the UI thread to call
+ * SetGridView. SetGridView reuses or creates the adapter and later restores
  * the scroll position on the UI thread. The scroll position lives in
  * DraftViewModel.GridViewFirstVisiblePosition: it is written in OnStop and SetGridView and read in
- * SetSelectedRecord. Every method that does more than call its base catches its own exceptions and
- * sends the message and stack trace to the exception layer.
+ * SetSelectedRecord. OnPause only abandons a running load; every other method that does more than
+ * call its base catches its own exceptions and sends the message and stack trace to the exception
+ * layer.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,12 @@
     {
         object draftFragmentLockObject = new object();
 
+        /// <summary>
+        /// Number of the latest load. A load that no longer holds the current number drops its
+        /// result. Read and written on the UI thread only.
+        /// </summary>
+        private int draftLoadNumber;
+
         public object DraftFragmentLockObject
         {
             get { return draftFragmentLockObject; }
@@ -126,13 +134,12 @@
 
                 DraftViewModel.MainFragment = this;
 
-                // Drafts are reloaded on every resume and the selection is cleared, so SetGridView
-                // passes a null selected entry to the adapter.
-                DraftViewModel.DraftMessages = DraftViewModel.GetDraftMessages();
-
+                // The selection is cleared and the grid takes no taps while the drafts load, so
+                // SetGridView passes a null selected entry to the adapter.
                 DraftViewModel.SelectedDraftMessage = null;
 
-                SetGridView();
+                // Drafts are reloaded on every resume, away from the UI thread.
+                LoadDrafts();
             }
             catch (Exception ex)
             {
@@ -143,9 +150,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the drafts on a pool thread and hands the result to ShowLoadedDrafts on the UI
+        /// thread. Until then the grid ignores taps, because its rows may be out of date.
+        /// </summary>
+        private void LoadDrafts()
+        {
+            try
+            {
+                int loadNumber_ = ++draftLoadNumber;
+
+                var activity_ = this.Activity;
+
+                View.FindViewById<GridView>(Resource.Id.GridView_DraftEntriesView).Enabled = false;
+
+                SetInformationArea("Loading drafts...");
+
+                ThreadPool.QueueUserWorkItem(state_ =>
+                {
+                    List<DraftMessage> loadedDrafts_ = null;
+
+                    bool loaded_ = false;
+
+                    try
+                    {
+                        // Loads started by quick resumes read one after the other.
+                        lock (DraftFragmentLockObject)
+                        {
+                            loadedDrafts_ = DraftViewModel.GetDraftMessages();
+                        }
+
+                        loaded_ = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        string exceptionMessage = "Error in SELDANOR.MobileApps.UI.Fragments.Draft.DraftFragment.LoadDrafts (ThreadPool): " +
+                            ex.Message + Environment.NewLine + ex.StackTrace;
+
+                        BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+                    }
+
+                    activity_.RunOnUiThread(() => ShowLoadedDrafts(loadNumber_, loaded_, loadedDrafts_));
+                });
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = "Error in SELDANOR.MobileApps.UI.Fragments.Draft.DraftFragment.LoadDrafts: " +
+                    ex.Message + Environment.NewLine + ex.StackTrace;
+
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+            }
+        }
+
+        private void ShowLoadedDrafts(int loadNumber, bool loaded, List<DraftMessage> loadedDrafts)
+        {
+            try
+            {
+                // The fragment was paused or a newer load was started in the meantime.
+                if (loadNumber != draftLoadNumber)
+                    return;
+
+                View.FindViewById<GridView>(Resource.Id.GridView_DraftEntriesView).Enabled = true;
+
+                if (loaded)
+                {
+                    DraftViewModel.DraftMessages = loadedDrafts;
+
+                    SetGridView();
+                }
+                else
+                {
+                    SetInformationArea("Drafts could not be loaded");
+                }
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = "Error in SELDANOR.MobileApps.UI.Fragments.Draft.DraftFragment.ShowLoadedDrafts: " +
+                    ex.Message + Environment.NewLine + ex.StackTrace;
+
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+            }
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+
+            // A load that is still running loses its number here, so its result is dropped.
+            draftLoadNumber++;
         }
 
         public override void OnStop()
@@ -353,7 +445,10 @@
             }
         }
 
-        private void SetInformationArea()
+        /// <summary>
+        /// Shows statusMessage in the task bar, or the draft count when no message is given.
+        /// </summary>
+        private void SetInformationArea(string statusMessage = null)
         {
             try
             {
@@ -373,9 +468,13 @@
 
                         string informationAreaMessage_ = string.Empty;
 
-                        // Example: three drafts give "3 drafts"; a null or empty list gives "0
-                        // drafts".
-                        if (draftMessages_ != null && draftMessages_.Count > 0)
+                        // Example without a status message: three drafts give "3 drafts"; a null
+                        // or empty list gives "0 drafts".
+                        if (statusMessage != null)
+                        {
+                            informationAreaMessage_ = statusMessage;
+                        }
+                        else if (draftMessages_ != null && draftMessages_.Count > 0)
                         {
                             informationAreaMessage_ = informationAreaMessage_ + draftMessages_.Count.ToString() + " drafts";
                         }
